A melee trooper cannot be told to stay where it is. As soon as it has an aggro target it goes after it, and as soon as it has a move target it follows its path, so it is no use as a guard. Add an option on the trooper's behaviour tree, off by default and switchable at any time, that keeps the trooper on its spot. While it is on, the trooper still fights enemies in range, but it ignores aggro and move targets, stops path following and settles into Idle. Once switched off, normal behaviour resumes. Troopers without the option must behave as they do today.

The tree picks one branch per tick, and the class summary gives the order: enemy in range, aggro target, conquest target owned by another player slot, move target, then Idle. Standing still is therefore only an outcome of having nothing better to do, or of waiting at a conquest target. Nothing lets the owner of a trooper ask for it. Any non-null CurrentAggroTarget or MoveTarget wins over Idle.

That matters because both targets are probably set from outside this class, by aggro detection and by orders or paths. A caller who wants a guard would have to keep both of them null every tick, fighting whatever sets them. The decision belongs here, where the priorities are already ranked, so I want a switch that takes a place in that ranking.

The place is directly after the enemy-in-range check and before the aggro check. A guard that ignores an enemy standing next to it is useless, so fighting must keep its priority. By the summary, that branch forces StopMoving first and goes on to Attacking only when the animator is Idle and the weapon handler reports AlignedToEnemy. It does not need the trooper to travel, so it fits a holding trooper as it stands. Everything below it either moves the trooper or lets it stand, and holding should override all of that.

Holding has to do two things. It must bring the action state to rest, and it must stop the path behaviours. The move branch switches FollowPath and GoToWaypoint on, and they stay on until something turns them off. If I changed only the action state, a trooper halted in the middle of a path could still have both behaviours active on its controller, and they would probably keep feeding it waypoints.

Both pieces exist already, written inline. The aggro branch turns FollowPath and GoToWaypoint off, each behind a HasBehaviour check, and the move branch does the same with true. The conquest branch holds the stopping sequence: if the state is not Idle, go to StopMoving, and once there, wait for the animator to report Idle before setting Idle. Holding would need a third copy of the toggles and a second copy of the stop sequence. I prefer to give each one a private helper and let the present branches call it, so that holding and those branches cannot drift apart.

The obvious shortcut is to set Idle directly when holding. I decide against it because the conquest branch shows how a moving trooper is meant to come to rest: StopMoving lasts until the animator has caught up. Jumping straight from Moving to Idle would skip that step and probably cut the animation short. Going through StopMoving also leaves the trooper in the state that the fighting branch wants first if an enemy arrives while it is still slowing down.

Another route is to clear CurrentAggroTarget and MoveTarget while holding. That destroys information that other code owns, and switching the option off would then leave the trooper with nowhere to go. Leaving the targets alone means that releasing the trooper simply lets the lower branches see them again. If there is only a move target, the move branch turns FollowPath and GoToWaypoint back on by itself, so I need no separate restore step.

For the switch I use a public bool property, HoldPosition, rather than a constructor argument. The control behaviour that creates this tree calls the constructor with no arguments and returns the result, and that has to keep compiling and producing an ordinary trooper. An auto-property starts as false, which gives exactly that, and it can be changed during play, which a constructor argument alone cannot offer. It stays off the IBehaviourTree interface, because the other implementers would then need it too. Code that wants a guard sets it through the concrete type.

Take a trooper in Idle with an aggro target, no enemy in range and HoldPosition true. Today the aggro branch runs: Aggroable is activated, FollowPath and GoToWaypoint are deactivated, and the code goes on to the moving states. With the option on, the holding branch runs instead. The two path behaviours are deactivated, the stop sequence finds the state already Idle and does nothing, and the trooper stays put. With the option false, the same trooper reaches the aggro branch as before.

Now take a trooper in Moving with a move target, no aggro target and the animator in Moving, and switch the option on. Today every tick activates both path behaviours and keeps it on its way. With holding, the first tick deactivates them and sets StopMoving. The following ticks leave it in StopMoving while the animator still reports Moving. On the first tick where AnimatorState is Idle, the state becomes Idle. When the option goes back to false, the next tick reaches the move branch and both behaviours are activated again.

A trooper at a conquest target gets the same sequence of action states whether or not it holds, since both branches now use the same helper. The one difference is that holding also switches path following off, which the conquest branch does not do and should not start doing. If holding begins while an enemy is in range, the fighting branch keeps winning, and the path behaviours are switched off on the first tick after the enemy is gone. I accept that, because the trooper is being kept in StopMoving or Attacking during that time anyway.

The stop sequence depends on AnimatorState reaching Idle even for an entity where IsAnimated is false. If such an entity never reports Idle, a holding one stays in StopMoving, just as it would at a conquest target today. It still does not walk, so I keep the helper identical to the present sequence and do not alter conquest for the sake of the option. Whether unanimated troopers default to Idle there still has to be checked.

Being HeldByPlayer and the game-over step both come before the ranking, so they keep precedence over holding. The class summary does need to change: it lists the order of the branches and says that aggro disables the path behaviours, and both statements become incomplete once holding exists. I also describe the default and what holding ignores, since that is what someone setting the property needs to know.

Tests should pin the default first: with HoldPosition untouched, an aggro target and a move target still lead to the path activations they lead to now. Then, with it on, each target alone and both together should end in Idle by way of StopMoving, with FollowPath and GoToWaypoint inactive. An enemy in range should still bring the trooper to Attacking once it is aligned. Finally, releasing a holding trooper that has a move target should reactivate both path behaviours, and a controller that lacks either behaviour should never be asked to activate it.

@@ -2,15 +2,24 @@
 /// Sets a melee trooper's action state on each TickBehaviour call, using the entity that Setup
 /// stored. It does nothing while the trooper is HeldByPlayer. At game over it turns off the Moving,
 /// WeaponView, Attacking and SpawnUnits behaviours and then continues. The order is: enemy in
-/// range, aggro target, conquest target owned by another player slot, move target, then Idle. An
-/// enemy in range first forces StopMoving. Attacking follows only when the animator is Idle and the
-/// primary weapon handler reports AlignedToEnemy, so an unaligned trooper waits in StopMoving. A
-/// move target re-enables FollowPath and GoToWaypoint, which aggro disables.
+/// range, HoldPosition, aggro target, conquest target owned by another player slot, move target,
+/// then Idle. An enemy in range first forces StopMoving. Attacking follows only when the animator is
+/// Idle and the primary weapon handler reports AlignedToEnemy, so an unaligned trooper waits in
+/// StopMoving. HoldPosition is off by default. While it is on, the trooper still fights enemies in
+/// range, but it ignores aggro and move targets and settles into Idle where it stands. A move target
+/// re-enables FollowPath and GoToWaypoint, which aggro and HoldPosition disable.
 /// </summary>
 public class MeleeTrooperBehaviourTree : IBehaviourTree
 {
 	private Entity Entity;
 
+	/// <summary>
+	/// Keeps the trooper on its spot while true. It still attacks enemies in range, but it neither
+	/// chases an aggro target nor follows a move target. The targets themselves are left alone, so
+	/// the trooper takes them up again once this is set back to false.
+	/// </summary>
+	public bool HoldPosition { get; set; }
+
 	public void Setup(Entity entity)
 	{
 		Entity = entity;
@@ -65,6 +74,11 @@
 				}
 			}
 		}
+		else if (HoldPosition)
+		{
+			SetPathFollowing(false);
+			SettleIntoIdle();
+		}
 		else if (Entity.Model.CurrentAggroTarget != null)
 		{
 			if (Entity.Controller.HasBehaviour("Aggroable"))
@@ -72,15 +86,7 @@
 				Entity.Controller.SetBehaviourActivation("Aggroable", true);
 			}
 
-			if (Entity.Controller.HasBehaviour("FollowPath"))
-			{
-				Entity.Controller.SetBehaviourActivation("FollowPath", false);
-			}
-
-			if (Entity.Controller.HasBehaviour("GoToWaypoint"))
-			{
-				Entity.Controller.SetBehaviourActivation("GoToWaypoint", false);
-			}
+			SetPathFollowing(false);
 
 			if (Entity.Model.IsAnimated)
 			{
@@ -106,29 +112,11 @@
 		}
 		else if (Entity.Model.EntityToConquer != null && Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != Entity.Model.PlayerSlotBelongingTo)
 		{
-			if (!EntityModelHasState(EntityActionState.Idle))
-			{
-				if (!EntityModelHasState(EntityActionState.StopMoving))
-				{
-					SetEntityModelState(EntityActionState.StopMoving);
-				}
-				else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-				{
-					SetEntityModelState(EntityActionState.Idle);
-				}
-			}
+			SettleIntoIdle();
 		}
 		else if (Entity.Model.MoveTarget != null)
 		{
-			if (Entity.Controller.HasBehaviour("FollowPath"))
-			{
-				Entity.Controller.SetBehaviourActivation("FollowPath", true);
-			}
-
-			if (Entity.Controller.HasBehaviour("GoToWaypoint"))
-			{
-				Entity.Controller.SetBehaviourActivation("GoToWaypoint", true);
-			}
+			SetPathFollowing(true);
 
 			if (Entity.Model.IsAnimated)
 			{
@@ -161,6 +149,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the FollowPath and GoToWaypoint behaviours on or off, where the controller has them.
+	/// </summary>
+	private void SetPathFollowing(bool active)
+	{
+		if (Entity.Controller.HasBehaviour("FollowPath"))
+		{
+			Entity.Controller.SetBehaviourActivation("FollowPath", active);
+		}
+
+		if (Entity.Controller.HasBehaviour("GoToWaypoint"))
+		{
+			Entity.Controller.SetBehaviourActivation("GoToWaypoint", active);
+		}
+	}
+
+	/// <summary>
+	/// Brings the trooper to rest over several ticks: StopMoving first, then Idle as soon as the
+	/// animator is Idle too.
+	/// </summary>
+	private void SettleIntoIdle()
+	{
+		if (EntityModelHasState(EntityActionState.Idle))
+		{
+			return;
+		}
+
+		if (!EntityModelHasState(EntityActionState.StopMoving))
+		{
+			SetEntityModelState(EntityActionState.StopMoving);
+		}
+		else if (AnimatorHasState(AnimatorState.Idle))
+		{
+			SetEntityModelState(EntityActionState.Idle);
+		}
+	}
+
 	private bool AnimatorHasState(AnimatorState state)
 	{
 		return (Entity.Model.AnimatorState == state);
